A league run keeps its three stage tables in separate fields (LeagData, LeagData2, LeagData3), and each team row keeps its three group matches in numbered fields (enemy1/tokuten1/sitten1 through enemy3/tokuten3/sitten3). Any code that wants to go over every stage or every match has to spell out each field name by hand, usually once per number. That is repetitive and easy to get wrong. The records should let a caller read and replace a stage table by its stage number, and read and write a group match by its match number, counted from 1 like the field names. Numbers out of range should be refused.

These records are plain data holders with public fields and no behaviour. That suits saving and loading: the store fills them one value at a time, for example setting `gameData.Mode`, `gameData.LeagData2 = new LeagData[8]` and `gameData.LeagData3[row] = leagData`. Reading them back by number is the awkward part. The numbering sits only in the field names, so a loop over stages or matches has no index it can use.

`GameData` has three stage tables. The first is named `LeagData` with no suffix, and the next two are `LeagData2` and `LeagData3`. Code that handles "the current stage" or "every stage" has to branch on the number and name the right field in each branch. The loader already does that kind of thing. Each place that does it is a copy of the same mapping, and any copy can pair the wrong number with the wrong field.

`LeagData` has the same shape one level down. A row holds three group matches as three triples of opponent, goals scored and goals conceded. A table display, a save routine or a result-entry routine that walks over "match n" has the same problem.

I want an accessor pair on each class, keyed by the number that already appears in the field names. On `GameData` there is `GetStage(int stage)` and `SetStage(int stage, LeagData[] table)`. On `LeagData` there is `GetMatch(int match, out int enemy, out int tokuten, out int sitten)` and `SetMatch(int match, int enemy, int tokuten, int sitten)`. Numbers are counted from 1 so that stage 2 means `LeagData2` and match 3 means the `...3` fields. With a zero-based index, `GetStage(1)` would return `LeagData2`, and the mismatch with the field names would invite exactly the off-by-one errors this change is meant to remove. Unnumbered `LeagData` counts as stage 1.

One alternative would be to replace the numbered fields with arrays. That would break every caller that names the fields directly, and it might change how the save data is laid out. The fields are public and the store writes to them by name. So the fields stay exactly as they are, and the accessors sit on top of them. Another alternative would be three separate getters for enemy, goals for and goals against. That triples the branching for values that callers almost always want together. One `GetMatch` with out parameters returns the whole triple in one call and mirrors `SetMatch`.

The accessors throw `ArgumentOutOfRangeException` for a number outside 1 to 3, naming the parameter (`"stage"` or `"match"`). Silently returning null or zeros would hide a bad index. A zero from `GetMatch` looks like a real 0–0 result against team 0, so a quiet default is worse than a loud failure here. That exception type lives in `System`, and the file has no using directives yet. So `using System;` goes at the top, above the namespace.

I also add two constants, `GameData.StageCount` and `LeagData.MatchCount`, both equal to 3. A loop can then read `for (int i = 1; i <= LeagData.MatchCount; i++)` instead of a bare 3. They are `const` fields, not instance fields, so they add nothing per object and do not change what a save routine that writes instance fields would see. The class summaries gain a short note that stages and matches are numbered from 1, which keeps the comments true once the accessors exist.

Some behaviour is deliberately left out. `SetMatch` only writes the three values of that match. It does not touch `win`, `lose`, `draw`, `katiten`, `sa`, `gamecnt` or `done`. How points and goal difference are tallied is decided by code elsewhere, probably the match or league logic. Folding a point scheme into a data record would guess at rules this class does not own. Likewise `SetStage` stores the array reference it is given, null included, just as a direct field assignment would. `GetStage` returns whatever the field holds, which may be null before a stage is set up. Callers that check for null today can keep doing so.

Two examples. Take a `GameData` whose `LeagData2` holds an array of 8 rows. `GetStage(2)` returns that same array instance, so `GetStage(2)[row] = leagData` and `LeagData2[row] = leagData` affect the same table. `GetStage(0)` and `GetStage(4)` throw `ArgumentOutOfRangeException` with parameter name "stage". Before this change there was no stage-number entry point at all, and a caller had to write the three-way branch itself. Now take a fresh `LeagData` row with all fields at 0. `SetMatch(2, 5, 3, 1)` sets `enemy2` to 5, `tokuten2` to 3 and `sitten2` to 1. `enemy1`, `enemy3`, `win` and `katiten` stay 0. `GetMatch(2, out e, out t, out s)` then gives e = 5, t = 3 and s = 1, and `GetMatch(1, ...)` gives 0, 0 and 0.

Out parameters must be definitely assigned on every path that returns normally. In `GetMatch` each of the three cases assigns all three values and then breaks, and the default case throws, so the compiler accepts it. The switch in `SetStage` likewise only returns normally from cases that performed the assignment.

The file's existing naming is kept as it stands. The methods take parameters named after the fields they feed (`enemy`, `tokuten`, `sitten`, `table`), use `this.` on field access as the surrounding code does, and use the same four-space indentation and `///` summary comments as the rest of the file.

Nothing existing is renamed or removed. Every caller that reads or writes `LeagData2`, `LeagData3`, `GroupLevel`, `done`, `Group` or the other fields still compiles and sees the same values. The accessors are purely additive. `KatinukiData` already stores its matches in arrays, so it needs no such accessor. `PlayerData`, `TeamData` and `ScheduleRecord` have no numbered groups of this kind and are left alone.

A test should pin down the mapping in both directions for every number. For stages 1 through 3, `SetStage(n, arr)` followed by reading the matching field gives back the same reference, and the reverse also holds. For matches 1 through 3, `SetMatch` then `GetMatch` gives back the same triple and leaves the other two matches untouched. Another check is that `SetMatch` does not change `win`, `lose`, `draw`, `katiten` or `sa`. Numbers 0, 4 and -1 should throw `ArgumentOutOfRangeException` with the right parameter name for both getters and setters. Finally, the two constants should equal the highest number the accessors accept.

@@ -1,10 +1,18 @@
+using System;
+
 namespace BariBariFutsal
 {
     /// <summary>
     /// One league run: the three stage tables and where the player's team stands.
+    /// Stages are numbered from 1, so stage 1 is LeagData and stage 2 is LeagData2.
     /// </summary>
     public class GameData
     {
+        /// <summary>
+        /// Number of stage tables a league run holds.
+        /// </summary>
+        public const int StageCount = 3;
+
         public int Mode;
         public int Leaglevel;
         public int GoupNo;
@@ -13,13 +21,58 @@
         public LeagData[] LeagData;
         public LeagData[] LeagData2;
         public LeagData[] LeagData3;
+
+        /// <summary>
+        /// Returns the table of the given stage, counted from 1 as the field names are.
+        /// </summary>
+        public LeagData[] GetStage(int stage)
+        {
+            switch (stage)
+            {
+                case 1:
+                    return this.LeagData;
+                case 2:
+                    return this.LeagData2;
+                case 3:
+                    return this.LeagData3;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the table of the given stage, counted from 1.
+        /// </summary>
+        public void SetStage(int stage, LeagData[] table)
+        {
+            switch (stage)
+            {
+                case 1:
+                    this.LeagData = table;
+                    break;
+                case 2:
+                    this.LeagData2 = table;
+                    break;
+                case 3:
+                    this.LeagData3 = table;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
     }
 
     /// <summary>
     /// One team's row in a group table, with its three group matches.
+    /// Matches are numbered from 1 to 3, as the enemyN, tokutenN and sittenN fields are.
     /// </summary>
     public class LeagData
     {
+        /// <summary>
+        /// Number of group matches a row holds.
+        /// </summary>
+        public const int MatchCount = 3;
+
         public int GroupLevel;
         public int Group;
         public string teamname;
@@ -41,6 +94,61 @@
         public int enemy3;
         public int tokuten3;
         public int sitten3;
+
+        /// <summary>
+        /// Reads the opponent and goals of the given match, counted from 1.
+        /// </summary>
+        public void GetMatch(int match, out int enemy, out int tokuten, out int sitten)
+        {
+            switch (match)
+            {
+                case 1:
+                    enemy = this.enemy1;
+                    tokuten = this.tokuten1;
+                    sitten = this.sitten1;
+                    break;
+                case 2:
+                    enemy = this.enemy2;
+                    tokuten = this.tokuten2;
+                    sitten = this.sitten2;
+                    break;
+                case 3:
+                    enemy = this.enemy3;
+                    tokuten = this.tokuten3;
+                    sitten = this.sitten3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
+        }
+
+        /// <summary>
+        /// Writes the opponent and goals of the given match, counted from 1.
+        /// The standings (win, lose, draw, katiten, sa) are left as they are.
+        /// </summary>
+        public void SetMatch(int match, int enemy, int tokuten, int sitten)
+        {
+            switch (match)
+            {
+                case 1:
+                    this.enemy1 = enemy;
+                    this.tokuten1 = tokuten;
+                    this.sitten1 = sitten;
+                    break;
+                case 2:
+                    this.enemy2 = enemy;
+                    this.tokuten2 = tokuten;
+                    this.sitten2 = sitten;
+                    break;
+                case 3:
+                    this.enemy3 = enemy;
+                    this.tokuten3 = tokuten;
+                    this.sitten3 = sitten;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
+        }
     }
 
     /// <summary>
